An object in a saved document can hold only 32-bit integers and strings. A caller with a fraction, a 64-bit count or a yes/no flag has to cast it, losing digits, or turn it into text and parse it back. Objects should also be able to store and return 64-bit integers, doubles and booleans, each coming back exactly as written. Reading must stay strict: asking for one kind where another was stored is an invalid data error, even between the two integer sizes. Existing documents and calls that write integers and strings must give what they give today.

The class comment describes a body made of values, each as a type marker followed by the value, plus child objects. The format is therefore meant to carry several types, but the value markers cover only a 32-bit integer, a string and a null string. The writing side matches: one Write takes an int and another takes a string. A caller holding any other simple value has no direct way to store it.

The cost shows in the workarounds. If a caller has 868.1 and casts it to int to get past the compiler, the object stores the marker 0x49 and 868, and the fraction is gone for good. A long of 3000000000 cast to int in an unchecked context becomes -1294967296, which then reads back as a perfectly valid integer. Formatting to text avoids the cast, but then both sides have to agree on culture and precision, and the type check that the markers provide no longer says anything about the number.

I want to extend the scheme that is already here rather than put a conversion layer on top of it. Each new fixed-size type gets its own marker byte, and its read follows the integer read: check the marker, check that the value's bytes lie inside the object, then take them from the reader. With that, 868.1 goes out as 0x44 and its eight bytes and comes back as the same double. 3000000000 goes out as 0x4C and the bytes 00 5E D0 B2 00 00 00 00, and comes back as 3000000000.

For booleans I prefer two markers, 0x54 for true and 0x46 for false, with no value after them. The format already has a precedent: a null string is written as its marker and nothing else. A marker plus a data byte would raise the question of what a byte of 7 means, and BinaryReader would quietly take it as true. With two markers there is no such state, and anything else at that position is a mismatch. It is also compact: one byte, where a flag stored as an integer takes five.

Doubles and 64-bit integers should arrive together, because of overload resolution. If I added a Write for double alone, a call passing a long would begin to compile and would bind to the double overload, silently rounding values beyond 2 to the 53rd. With a long overload beside it, a long binds to long. An unsigned 64-bit value would still convert implicitly to double, which a caller should keep in mind, but no such call compiles against the int and string overloads, so nothing that works today changes meaning.

Existing calls keep their targets. An int argument matches the int overload exactly, and the smaller integer types convert to int in preference to long or double. A null literal can still only mean the string overload, since long, double and bool are not nullable; that is one reason not to slip an array overload in here. The bytes written for integers and strings stay as they are, so documents made of them remain readable and come out the same.

Strictness between the two integer sizes needs a decision. The 64-bit read could accept the 32-bit marker and widen, but the class comment promises that every marker is checked and a mismatch throws InvalidDataException, and I keep to that. The practical trap is a literal: writing 0 stores a 32-bit integer, and a 64-bit read then fails. A caller has to write 0L or a variable of type long, so a short comment on the read is worthwhile.

Compatibility also runs the other way. A program that knows only the present markers cannot interpret a body holding the new ones; its typed reads should refuse them as mismatches. It can still pass over such an object whole, because the length covers the body whatever is in it. The document class already uses skipToEnd on an object it has read, so that route has a real user. No existing caller starts writing the new types by itself, so saved files change only when someone chooses to use them.

The rest should need little. Ending an object fills in the body length, which the class comment describes as a length and not a count of values, so a longer body is handled as before. The class comment does need to name the supported types and say which ones are a marker alone. I leave the writing interface as it is; it probably has other users, and callers that hold the element itself can reach the new overloads directly.

A test should write a parent with a child holding 3000000000, 868.1, true, false, an int and a string, then read them back in order and compare exactly. It is worth including long.MinValue, a NaN and negative zero, comparing the doubles by their bits. It should also check that a 64-bit read on a stored int and a boolean read on a stored string both throw InvalidDataException, and that reading a double from an object with nothing left throws EndOfStreamException.

@@ -7,7 +7,9 @@
     /// One object of a binary tagged document. An object is written as
     ///   [OBJECT marker][tag string][Int64 length of the body][body],
     /// where the body holds the object's values, each as [type marker][value], and its child
-    /// objects. The length is filled in when the object is ended, so a reader can skip an object
+    /// objects. Values are 32-bit and 64-bit integers, doubles, booleans and strings; a boolean
+    /// and a null string are a marker alone.
+    /// The length is filled in when the object is ended, so a reader can skip an object
     /// whole. Reading checks every marker and throws InvalidDataException on a mismatch and
     /// EndOfStreamException where the data is cut short.
     /// </summary>
@@ -15,6 +17,10 @@
     {
         private const byte OBJECT_MARKER = 0x4F; // 'O'
         private const byte INT32_MARKER = 0x49;  // 'I'
+        private const byte INT64_MARKER = 0x4C;  // 'L'
+        private const byte DOUBLE_MARKER = 0x44; // 'D'
+        private const byte TRUE_MARKER = 0x54;   // 'T'
+        private const byte FALSE_MARKER = 0x46;  // 'F'
         private const byte STRING_MARKER = 0x53; // 'S'
         private const byte NULL_STRING_MARKER = 0x4E; // 'N'
 
@@ -88,6 +94,34 @@
             return _reader.ReadInt32();
         }
 
+        /// <summary>
+        /// Reads an integer that was written as a long. One written as an int is a mismatch.
+        /// </summary>
+        public long ReadInt64()
+        {
+            _readMarker(INT64_MARKER, "a 64-bit integer");
+            _checkInside(sizeof(long));
+            return _reader.ReadInt64();
+        }
+
+        public double ReadDouble()
+        {
+            _readMarker(DOUBLE_MARKER, "a double");
+            _checkInside(sizeof(double));
+            return _reader.ReadDouble();
+        }
+
+        public bool ReadBoolean()
+        {
+            _checkInside(1);
+            byte marker = _reader.ReadByte();
+            if (marker != TRUE_MARKER && marker != FALSE_MARKER)
+            {
+                throw new InvalidDataException("a boolean was expected in object \"" + Tag + "\" at position " + (_reader.BaseStream.Position - 1) + ".");
+            }
+            return marker == TRUE_MARKER;
+        }
+
         public string ReadString()
         {
             _checkInside(1);
@@ -155,6 +189,18 @@
             _writer.Write(value);
         }
 
+        public void Write(long value)
+        {
+            _writer.Write(INT64_MARKER);
+            _writer.Write(value);
+        }
+
+        public void Write(double value)
+        {
+            _writer.Write(DOUBLE_MARKER);
+            _writer.Write(value);
+        }
+
         public void Write(string value)
         {
             if (value == null)
@@ -164,6 +210,14 @@
             }
             _writer.Write(STRING_MARKER);
             _writer.Write(value);
+        }
+
+        /// <summary>
+        /// Writes a boolean as its marker alone.
+        /// </summary>
+        public void Write(bool value)
+        {
+            _writer.Write(value ? TRUE_MARKER : FALSE_MARKER);
         }
 
         void ISerialHierarchicalObjectForWriting.endWriteThis()
